Updating an Anrede row today means sending a complete object. PUT copies every public property onto its column, so any property the caller did not fill in overwrites the stored value with its default. Callers that only want to change one or two fields must first read the row and copy it over, or they risk blanking data.

PUT should also accept the names of the properties to write, so that all other columns keep their stored values. Matching should ignore case. A name that is not an Anrede property should fail loudly instead of being skipped without notice. Existing one-argument calls must behave exactly as now.

PUT loads the row whose id matches Anrededata.ID through Get_Tabeldata_for_Update and takes Rows[0]. It then walks every public property of the object by reflection and assigns each value to the column of the same name. The try/catch around each assignment swallows failures, so a property without a column is skipped. At the end it calls Update_Tabeldata. The comment above the loop already states the weakness: every column with a matching property is overwritten, ID included, and properties left at their defaults replace the stored values. There is no way to say "only touch these columns".

For a partial update the caller needs to name the properties that matter. All other columns of the loaded row should then stay as they are. The row is already read from the database before the loop, so untouched columns keep their stored contents automatically. The only thing that has to change is which properties the loop visits.

I plan to add a second PUT that takes an IEnumerable<string> of property names. The existing PUT(Anrede) becomes a one-line call to it with null, and null means "every property". That keeps every current caller on exactly the path it has today: same query, same Rows[0], same loop over all properties. I prefer an overload to an optional parameter on the existing method. A new optional parameter would change the compiled signature that other code binds to, while the overload leaves PUT(Anrede) in place. I also considered passing a second Anrede as a template of "unchanged" values, or comparing against default values. Both are guesswork: a caller may well want to set a field back to its default, and a name list states the intent directly.

Case matters in one spot. DataRow column lookup ignores case, so the loop already tolerates "Mutierer" against a column named mutierer. The names a caller passes should match the same way. I build a HashSet with StringComparer.OrdinalIgnoreCase and keep the reflected properties whose Name is in that set. Duplicate names fold into one entry, so a name listed twice writes once.

Validation is the other half. Because the loop swallows every exception, a mistyped name would otherwise select no property, write nothing, and still call Update_Tabeldata. The caller would believe the update happened. So before touching the database, I check every requested name against the reflected properties, again ignoring case. Any name that matches none makes the method throw ArgumentException, listing the unknown names and naming the Eigenschaften parameter. Doing this before dbhelper is created means a bad call costs no database round trip and leaves no half-done state. A null element in the list is not a property name either, so it ends up in the unknown list and throws too. HashSet tolerates a null entry without calling the comparer.

An empty list is legal. It selects no properties, so the loop writes nothing and Update_Tabeldata saves an unchanged row, which is effectively a no-op. A row that does not exist still makes Rows[0] throw IndexOutOfRangeException, exactly as before, because that part of the method is untouched. ID is written only if the caller names it. Since the row was loaded by that same ID, writing it back changes nothing either way. If the caller wants mutierer and mutiert_am kept current, they have to include those names. That follows from "only the named properties", and the comment on the new overload says so implicitly.

Two examples. Take an Anrede with ID 7, mutierer "abc", mutiert_am set to now, and every other property at its default. Today PUT(a) loads row 7 and writes all properties, so the other columns become their defaults. Under the new code PUT(a) does the same thing, because it forwards null. PUT(a, new[] { "mutierer", "Mutiert_am" }) loads row 7 and writes only those two columns. The second name matches despite its case, and every other column of row 7 keeps its stored value. PUT(a, new[] { "mutiererr" }) throws ArgumentException naming "mutiererr" and never opens a dbhelper.

Besides the new overload, some text has to change. The comment above the loop must describe the narrowed behaviour: with the one-argument form every property, ID included, is written as before, and with a name list only those columns change. The loop itself now runs over the filtered list instead of calling GetType().GetProperties() inline. The file header, which says POST and PUT copy each public property, also needs a sentence saying that PUT can be limited to named properties. POST is left alone. An insert from a partial property list would just leave column defaults, which is what the catch already does for unmatched columns, so there is nothing to gain there.

HashSet and IEnumerable come from System.Collections.Generic, and StringComparer, StringComparison and ArgumentException come from System. Both namespaces are already imported, as is System.Linq for Where, Any and ToList, so no import changes are needed.

A test should pin down four things. First, PUT(a) and PUT(a, null) write the same set of columns. Second, a name list writes exactly the named columns and leaves a previously stored value in an unnamed column intact. Third, names match regardless of case. Fourth, an unknown name throws ArgumentException before any database work, so the row is left unmodified.

@@ -3,7 +3,9 @@
  * the first table of its dsdaten into a list of Anrede with ConvertDataTable. The read methods
  * differ only in the SQL text they send. POST, PUT and DELETE send their statement through
  * Get_Tabeldata_for_Update. POST and PUT then copy each public property of the Anrede onto the
- * column of the same name by reflection, and save with Update_Tabeldata. POST then learns the new
+ * column of the same name by reflection, and save with Update_Tabeldata. PUT can instead be
+ * given the names of the properties to write, so that the other columns keep their stored
+ * values; an unknown name throws ArgumentException. POST then learns the new
  * row's ID through GetLastByMutierer, so the inserted data needs its mutierer and mutiert_am
  * values set.
  */
@@ -129,6 +131,27 @@
         #region PUT
         public static void PUT(Anrede Anrededata)
         {
+            // Writes every property, as PUT always has.
+            PUT(Anrededata, null);
+        }
+
+        // Writes only the named properties of Anrededata, matched without regard to case; the
+        // other columns keep their stored values. null writes every property. A name that is not
+        // a property of Anrede throws ArgumentException before the database is read.
+        public static void PUT(Anrede Anrededata, IEnumerable<string> Eigenschaften)
+        {
+            var zuSchreiben = Anrededata.GetType().GetProperties().ToList();
+            if (Eigenschaften != null)
+            {
+                var namen = new HashSet<string>(Eigenschaften, StringComparer.OrdinalIgnoreCase);
+                var unbekannt = namen.Where(n => !zuSchreiben.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (unbekannt.Count > 0)
+                {
+                    throw new ArgumentException("Unbekannte Eigenschaft(en) von Anrede: " + string.Join(", ", unbekannt), nameof(Eigenschaften));
+                }
+                zuSchreiben = zuSchreiben.Where(p => namen.Contains(p.Name)).ToList();
+            }
+
             dbhelper uu = new dbhelper();
             uu.Get_Tabeldata_for_Update("Select top 1 * from [Anrede] where id=" + Anrededata.ID.ToString(), false, true);
             var tabelle = uu.dsdaten.Tables[0];
@@ -136,9 +159,11 @@
             // change existing rows.
             var row = tabelle.Rows[0];
 
-            // Every column with a matching property is overwritten, ID included, so properties
-            // left at their defaults replace the stored values as well.
-            Anrededata.GetType().GetProperties().ToList().ForEach(f =>
+            // Every column with a matching property in zuSchreiben is overwritten. With the
+            // one-argument PUT that is every property, ID included, so properties left at their
+            // defaults replace the stored values as well; with a name list only those columns
+            // change and all others keep what the row already holds.
+            zuSchreiben.ForEach(f =>
             {
                 try
                 {
